The key pickup on the first floor rearranges the level through names and numbers fixed in the code. These are the additive scene index 3, the corridor objects it deletes, the door plate it hides, the corridor and door it moves to fixed local x values, the keys object it destroys, and the 0.55 spot the keys move to when "start_keys" is saved. Rebuilding or renaming anything in the school level means editing the script. These values should be adjustable per instance in the inspector. Their defaults must keep today's behaviour exactly, both for the scene as it is and for saved games.

Today the script carries its whole view of the level as literals. take() loads scene 3 additively, destroys "deleteCoridors" and "blackSpace", turns off the renderer on "emptyDoorPlate", sets the local x of "teleportedCoridor" to 29.202 and the local x of "doorEmptyOpen" to 0. Update destroys "keysFirstFloor" when the keys are picked up. Start moves the keys themselves to local x 0.55 when the save says "start_keys" is "yes". None of these can be changed without touching code, although each one describes how this particular scene is built rather than how key pickup works.

What I want is for every one of those values to become a public field on the component, initialised to exactly the literal it replaces. Unity fills in a newly added serialized field from its initializer when the saved scene has no value for it, so the existing instance in the level keeps its current behaviour without anyone reopening the scene. Nothing about the save format moves either. Start still asks the save system for "start_keys" and compares it with "yes". I am only turning hard-coded level layout into inspector data.

For the two objects that get deleted, a string array fits better than two separate fields. Both are handled the same way, so take() can loop over the array, and a designer can add or drop a corridor piece without a new field. The plate, the moved corridor and the opened door each get their own name field, because each one has its own operation: hide the renderer, move to an x, move to an x. The two target x values become float fields next to their names. The preload position of the keys and the keys object destroyed in Update get their own fields too. The additive scene becomes an int field passed straight to SceneManager.LoadSceneAsync.

The two "find, read localPosition, overwrite x, write back" blocks in take() are identical apart from the name and the value. I fold them into one small private helper that takes an object name and an x. The helper looks the object up once instead of twice, as the corridor block does now. That makes no difference to the result, since the same object is found both times. The absolute-position comment moves onto the helper, because that is where the rule now lives. I considered passing GameObjects or Transforms in the inspector instead of names. But the doc comment on take() and the rest of the script work by name, and the keys are found by name in Update too. Switching to references would change how the scene is wired and would need the existing instance re-linked by hand. Names keep the current scene working untouched.

Failure behaviour deliberately stays the same. A name that matches nothing still gives null from Find, and the following .gameObject still throws, as the doc comment says. I update that comment so it points at the configured names rather than "every object here". One new case comes from the array: if the same name is listed twice, the first pass destroys the object. Destroy is deferred, so the second Find in the same frame probably still returns it, and it is destroyed again harmlessly. I note nothing extra for that. An empty array simply deletes nothing, which is a legitimate setup for a variant of the level.

The comment in Start mentions "local x 0.55". It becomes false as a fixed statement once the value is a field, so I rewrite it to name the field and say that 0.55 is its default. The preLoad logic around it stays as it is. Start calls take(), moves the keys, sets shownMes, sets preLoad, and Update still skips take() when preLoad is set.

Taking the default case, a pickup with no save gives the same result before and after. Scene 3 loads, both corridor objects go, the plate is hidden, teleportedCoridor ends at local x 29.202, doorEmptyOpen ends at local x 0, and keysFirstFloor is destroyed. If a designer sets movedCorridorX to 31 on the instance, the corridor now lands at local x 31 instead of 29.202, and nothing else changes. With "start_keys" saved and preLoadKeysX left alone, the keys still start at local x 0.55.

Callers are unaffected. Every existing public member keeps its name and type, and take() keeps its signature. The test harness places this component in a zone named "keysCollider" with "keysFirstFloor" as the related object, which is still the default keys name, so that setup keeps resolving the same object.

A test should pin down that a freshly added component carries the old defaults: scene 3, the two corridor names in order, 29.202 and 0 for the two x targets, 0.55 for the preload position and "keysFirstFloor" for the keys. It should also check that take() with those defaults leaves teleportedCoridor and doorEmptyOpen at those local x values. A second case with a changed movedCorridorX would show that the field, not a literal, decides where the corridor goes.

@@ -11,14 +11,27 @@
 	public static object nowColliderChild;
 	public bool preLoad;
 
+	// How the key pickup rearranges the level. The defaults describe the school level as built,
+	// so an instance that never sets them behaves as before.
+	public int corridorScene = 3;
+	public string keysObjectName = "keysFirstFloor";
+	public string[] removedObjects = { "deleteCoridors", "blackSpace" };
+	public string hiddenPlate = "emptyDoorPlate";
+	public string movedCorridor = "teleportedCoridor";
+	public float movedCorridorX = 29.202f;
+	public string openedDoor = "doorEmptyOpen";
+	public float openedDoorX = 0f;
+	public float preLoadKeysX = 0.55f;
+
 	public void  Start (){
 		 print( (GameObject.Find("Player").gameObject.GetComponent(typeof(saveSystem)) as saveSystem).isOneEnding()   );
 		// With "start_keys" saved, the corridor changes apply at start and the keys move to local
-		// x 0.55 and become takeable; preLoad stops take() from running again on pickup.
+		// x preLoadKeysX (0.55 by default) and become takeable; preLoad stops take() from running
+		// again on pickup.
 		if((GameObject.Find("Player").gameObject.GetComponent(typeof(saveSystem)) as saveSystem).read("start_keys")=="yes"){
 			take();
 			Vector3 localPos = this.gameObject.transform.localPosition;
-			localPos.x = 0.55f;
+			localPos.x = preLoadKeysX;
 			this.gameObject.transform.localPosition = localPos;
 			(GameObject.Find("doorSecondFloorActiveCollision").gameObject.GetComponent(typeof(secondFloorDoor)) as secondFloorDoor).shownMes=true;
 			preLoad=true;
@@ -54,7 +67,7 @@
 		// taken blocks repeats; gotKeys is what lets the second-floor door open.
 		if(Input.GetButtonDown("Interact")&&object.Equals(allow, true)&&!taken&&(GameObject.Find("doorSecondFloorActiveCollision").gameObject.GetComponent(typeof(secondFloorDoor)) as secondFloorDoor).shownMes){
 			if(!preLoad) take();
-			Destroy(GameObject.Find("keysFirstFloor").gameObject);
+			Destroy(GameObject.Find(keysObjectName).gameObject);
 			(GameObject.Find("doorSecondFloorActiveCollision").gameObject.GetComponent(typeof(secondFloorDoor)) as secondFloorDoor).gotKeys=true;
 			GameObject.Find("doorWithKeysCollision").gameObject.GetComponent<AudioSource>().Play();
 			taken=true;
@@ -63,21 +76,25 @@
 	}
 
 	/// <summary>
-	/// Every object here is found by name and Find on a missing one leaves null, which throws, so
-	/// take() may run only once.
+	/// Every object named in the fields above is found by name and Find on a missing one leaves
+	/// null, which throws, so take() may run only once.
 	/// </summary>
 	public void  take (){
-		SceneManager.LoadSceneAsync(3,LoadSceneMode.Additive);
-		Destroy(GameObject.Find("deleteCoridors").gameObject);
-		Destroy(GameObject.Find("blackSpace").gameObject);
-		GameObject.Find("emptyDoorPlate").gameObject.GetComponent<Renderer>().enabled = false;
-		Vector3 localPos = GameObject.Find("teleportedCoridor").gameObject.transform.localPosition;
-		// Positions are set absolutely, e.g. x to 29.202, not shifted by an offset.
-		localPos.x = 29.202f;
-		GameObject.Find("teleportedCoridor").gameObject.transform.localPosition = localPos;
-		Vector3 doorPos =GameObject.Find("doorEmptyOpen").gameObject.transform.localPosition;
-		doorPos.x = 0;
-		GameObject.Find("doorEmptyOpen").gameObject.transform.localPosition=doorPos;
+		SceneManager.LoadSceneAsync(corridorScene,LoadSceneMode.Additive);
+		foreach(string objectName in removedObjects){
+			Destroy(GameObject.Find(objectName).gameObject);
+		}
+		GameObject.Find(hiddenPlate).gameObject.GetComponent<Renderer>().enabled = false;
+		setLocalX(movedCorridor, movedCorridorX);
+		setLocalX(openedDoor, openedDoorX);
+	}
+
+	// Positions are set absolutely, e.g. x to movedCorridorX, not shifted by an offset.
+	void  setLocalX ( string objectName, float x ){
+		Transform moved = GameObject.Find(objectName).gameObject.transform;
+		Vector3 localPos = moved.localPosition;
+		localPos.x = x;
+		moved.localPosition = localPos;
 	}
 
 }
